The lighter band at the top of a painted tab page always takes a fifth of the painted height. On a short page that looks like a neat highlight, but on a tall one it grows into a deep slab, and pages of different heights never match.

Let each page set the band's height in pixels, from code or the designer's Appearance group, repainting when it changes. It should work in all three color schemes. Pages that don't set it must look as they do now. Negative heights should be refused, and an oversized band should stop at half the painted height.

The fill of a page is a four-color vertical blend, and its shape comes entirely from the positions handed to `ColorBlend`. In the Blue, Gray and Custom cases alike that array is `{ 0, .2f, .2f, 1 }`. The repeated value is what produces the hard step: the first two colors fade across the top part, the fill jumps to the third color, and the rest fades to the fourth. Since blend positions are fractions, the step is tied to the height of the rectangle and nothing else.

That is fine for one size of page and awkward for others. The existing comment works through a rectangle 99 pixels high, where the step sits near y = 20. On a rectangle 600 pixels high the same 0.2 puts it at y = 120, which reads less as a highlight along the top edge and more as a separate panel. Two pages of different heights can't be given the same band today, because there is no input for it; the literal is written out in each case.

What I want is an absolute height that the page's owner can choose. I considered exposing the fraction itself, which would be even less code, but it leaves the real problem with the caller: they would have to recompute the fraction whenever the page is resized to keep the band steady. A height in pixels states the intention directly, and the paint code already has the rectangle it needs to turn that into a fraction.

The setting belongs on the page rather than beside the shared color scheme. The scheme decides colors for everything at once, while the band height depends on the size and content of one page. A new `TopBandHeight` property on `GradientTab` also lets the designer show it, so I give it the Appearance category, a description and a default value of 0. With that default, an untouched page should not gain an extra line of designer code.

Zero means "no explicit height" and keeps the proportional fifth. I prefer that to a default of, say, 20 pixels, because 20 would match the present look only for rectangles about 100 high and would quietly restyle all the others. It does mean nobody can ask for a band of no height at all, but a blend with no first section is a different look, and nothing here calls for it.

The conversion is the same for every scheme, so I put it in one private method, `GetBlendPositions`, that takes the rectangle and returns the complete array. The three cases then differ only in the colors they assign. Repeating the division and the limit three times would invite one scheme to drift from the others, and the summary on `OnPaint` already warns that changes to the shape must be made in all three. That warning still holds for the outlines and the fill call, so I narrow it instead of dropping it.

Take a height of 24 on a rectangle 600 high. The present lines give 0.2 whatever the page wants, so the step is at 120. With the new lines the fraction is 24 / 600 = 0.04, and the step is at 24. On a rectangle 99 high, the present step is at 19.8; with the same setting the fraction is about 0.242 and the step again lands at 24. With the property left at 0, both rectangles still get exactly `{ 0, .2f, .2f, 1 }`.

The division has to be done in floating point. Both operands are integers, and an integer division would turn 24 / 600 into 0 and lose the band without any error. Casting the height to `float` first avoids that, and the result already has the type `ColorBlend.Positions` expects.

A band taller than its page needs a rule, since a position above 1 is not valid in a blend. Stopping at exactly 1 would squeeze the lower fade into nothing, so the third and fourth colors would have no room. I stop at half: a height of 60 on a rectangle 99 high would be about 0.606, becomes 0.5, and the step sits at 49.5. The stored value stays 60, so the band recovers its full height if the page grows to allow it. Falling back to a fifth instead would make the band jump suddenly while a page is being resized.

A negative height has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` rather than treating it as zero. A rectangle without positive height is a different matter: it can arise from layout rather than from a caller's mistake, so there the method skips the division and returns the same positions as today. Whatever the drawing calls do with such a rectangle is left as it is.

Changing the value has to show up at once, so the setter calls `Invalidate` after storing it. Assigning the value the page already has returns early and causes no repaint. The height is in device pixels and I do not scale it for high-DPI displays; the one-pixel geometry around it suggests the painting thinks in pixels too, and the property's summary says so plainly. The comment in the Blue case that explains the repeated 0.2 has to change as well, since the number is no longer written there; the explanation moves to the method that now holds it.

A test should draw a page to a bitmap in each scheme and look at one column near the middle, away from the rounded corners. With the property at 0, the jump should be at a fifth of the rectangle. With 24 it should be near y = 24 for two different heights, and with an oversized value near the middle, while reading the property back still gives the value that was set. A separate check should confirm that a negative assignment throws and leaves the earlier height in place. Comparing colors on either side of the step is sturdier than comparing whole images, because the high-quality smoothing may blur the exact row.

@@ -4,8 +4,11 @@
  * with a stepped vertical gradient and outlines it. It then draws a second outline one pixel
  * inside the first, fading diagonally. Blue and Gray use fixed colors, while Custom derives them
  * from GradientTabControl.Color through GetColor, so one change to the shared scheme restyles
- * every GradientTab on its next repaint.
+ * every GradientTab on its next repaint. The light band above the step in the fill takes a fifth
+ * of the height unless a page sets TopBandHeight, which belongs to that page alone.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -22,10 +25,40 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
         }
 
+        // Height in pixels of the light band at the top; 0 keeps it proportional to the page.
+        private int topBandHeight = 0;
+
+        /// <summary>
+        /// Gets or sets the height of the light band at the top of the page, above the step in the
+        /// gradient. The value is in device pixels and is not scaled. 0, the default, makes the
+        /// band a fifth of the painted height. A band taller than half the painted height is drawn
+        /// at half, but the value set here is kept.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Height in pixels of the light band at the top of the page, or 0 for a fifth of its height.")]
+        [DefaultValue(0)]
+        public int TopBandHeight {
+            get { return topBandHeight; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        "The band height cannot be negative.");
+                }
+
+                if (topBandHeight == value) {
+                    return;
+                }
+
+                topBandHeight = value;
+                Invalidate();
+            }
+        }
+
         /// <summary>
         /// Each case runs the same steps: clear, fill, outer border, shrink the rectangle, then the
-        /// inner highlight. Only the colors differ, so a change to the shape has to be made in all
-        /// three cases.
+        /// inner highlight. Only the colors differ. The position of the gradient step comes from
+        /// GetBlendPositions; any other change to the shape has to be made in all three cases.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             // Set high quality rendering for smoother drawing
@@ -51,11 +84,10 @@
                         Color.FromArgb(231, 242, 255)
                     };
 
-                    // The repeated 0.2 makes a hard step: the top fifth fades from the first to
-                    // the second color, then the fill jumps to the third color and fades to the
-                    // fourth at the bottom. On a 99-pixel-high rectangle the step sits near y =
-                    // 20.
-                    float[] pos = new float[] { 0, .2f, .2f, 1 };
+                    // The top band fades from the first to the second color, then the fill jumps
+                    // to the third color and fades to the fourth at the bottom. By default the
+                    // step sits near y = 20 on a 99-pixel-high rectangle.
+                    float[] pos = GetBlendPositions(rct);
                     ColorBlend blend = new ColorBlend();
                     blend.Colors = colors;
                     blend.Positions = pos;
@@ -108,7 +140,7 @@
                         Color.FromArgb(231, 240, 241)
                     };
 
-                    pos = new float[] { 0, .2f, .2f, 1 };
+                    pos = GetBlendPositions(rct);
                     blend = new ColorBlend();
                     blend.Colors = colors;
                     blend.Positions = pos;
@@ -157,7 +189,7 @@
                         GradientTabControl.GetColor(1.075)
                     };
 
-                    pos = new float[] { 0, .2f, .2f, 1 };
+                    pos = GetBlendPositions(rct);
                     blend = new ColorBlend();
                     blend.Colors = colors;
                     blend.Positions = pos;
@@ -193,5 +225,21 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the positions of the four fill colors within the given rectangle. The step
+        /// position is repeated, which makes the fill jump there instead of fading.
+        /// </summary>
+        private float[] GetBlendPositions(Rectangle bounds) {
+            float step = .2f;
+
+            // Blend positions are fractions of the height, so the pixel height is converted here.
+            // Stopping at half leaves the lower fade enough room on a short page.
+            if (topBandHeight > 0 && bounds.Height > 0) {
+                step = Math.Min((float)topBandHeight / bounds.Height, .5f);
+            }
+
+            return new float[] { 0, step, step, 1 };
+        }
     }
 }
